The meter search page lists its matches a page at a time, but nothing tells the user how far along they are. A search that matches hundreds of meters looks the same as one whose matches all fit on screen, and a search without matches leaves a blank list with no explanation.

The search state should offer a short bindable English text saying that a search is running, that nothing matches, or how many of the matching meters are listed. It must stay correct as further pages are appended, and be empty before the first search. Existing properties keep working as they do.

The view model already holds both numbers the user needs. TotalMatchingRowsCount is the size of _allSearchResults, and the rows listed so far are in SearchResults. Nothing combines them, though, and the weaker half is the listed count: the SearchResults setter announces a new collection through SetProperty, but rows added to the collection already in place do not make the view model announce anything. Text computed from that count would be right after the first page and stale after the second.

The page takes rows a hundred at a time and asks for more while SearchResults.Count is below TotalMatchingRowsCount. It assigns a collection to SearchResults for one page and probably adds to that same collection for later ones; I should check this when binding the label. Either way the view model should cope with both, so it has to listen to the collection as well as to its own setter.

I could have the page build the text after each load. That would put a derived value in the code-behind and make every path that touches the rows remember to refresh it. TotalMatchingRowsCount is already derived here and announced from the AllSearchResults setter, so a read-only ResultsSummary next to it follows the same pattern. It computes its text on each read and stores nothing, so the only thing that can go wrong is a missing notification.

There are four sources of notification. AllSearchResults announces the summary alongside the total. SearchResults announces it when the collection is replaced. The CollectionChanged event covers rows added in place. SearchResultsListViewIsRefreshing announces it too, because the text reads "Searching..." while that flag is on. That last state matters: between the new matches arriving and the new rows replacing the old ones, the two counts belong to different searches, and a sentence made from them would be nonsense.

Subscribing needs some care. The SearchResults setter unhooks the outgoing collection before calling SetProperty and hooks whatever is in the field afterwards. Assigning the same collection twice therefore leaves one subscription, not two, and a discarded collection can no longer trigger updates. Null is tolerated on both sides, since the setter accepts it today. The field starts with a collection that never passes through the setter, so a constructor hooks that one; it takes no parameters, so creating the view model with an object initializer still compiles.

Take a search with 250 matches. Today TotalMatchingRowsCount is 250 and SearchResults holds 100 rows, then 200, and no property expresses the relation. With the new property, the text is "Showing 100 of 250 matching meters" once the flag is off, then "Showing 200 of 250 matching meters", and finally "Showing all 250 matching meters". For a search that matches nothing, the total today is 0 and the list is simply empty; the text becomes "No meters match the search".

A total of 0 is also what TotalMatchingRowsCount gives when _allSearchResults is null, so the count alone cannot separate "no search yet" from "no match". The summary checks for null itself and returns an empty string in that case, after the check for a running search. A single match gets its own wording to avoid "all 1 meters". The comparison is shown < total, so equal counts fall through to the complete wording.

Adding a hundred rows one by one raises CollectionChanged a hundred times. While the refresh flag is on, the text is the same whatever the counts are, so the handler stays silent then, and the flag's setter announces the summary when it changes. If rows are ever added with the flag off, every addition is announced, which costs more but is still correct. The strings are plain English in the class; if the application translates its texts elsewhere, they should move there, which still has to be checked.

A test should pin down the empty text on a fresh instance, each wording above including the single match, and "Searching..." with the flag on. It should also check the notifications: adding a row to the initial collection and to an assigned one must raise PropertyChanged for ResultsSummary, adding to a replaced collection must not, and turning the flag off must. The label on the page still has to be bound to the property before users see anything.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using FieldSheet.Models;
 using FieldSheet.Models.WorkOrderDeep;
 
@@ -16,6 +17,11 @@
         private List<UBAvailableMeter> _allSearchResults;
         private ObservableCollection<UBAvailableMeter> _searchResults = new ObservableCollection<UBAvailableMeter>();
         private bool _searchResultsListViewIsRefreshing;
+
+        public UBMeterSearchViewModel()
+        {
+            _searchResults.CollectionChanged += SearchResults_CollectionChanged;
+        }
 
         public string SearchString
         {
@@ -50,13 +56,26 @@
                 _allSearchResults = value;
                 NotifyPropertyChanged(nameof(AllSearchResults));
                 NotifyPropertyChanged(nameof(TotalMatchingRowsCount));
+                NotifyPropertyChanged(nameof(ResultsSummary));
             }
         }
 
         public ObservableCollection<UBAvailableMeter> SearchResults
         {
             get => _searchResults;
-            set => SetProperty(ref _searchResults, value);
+            set
+            {
+                // Later pages may be added to the collection in place, so follow its changes too.
+                if (_searchResults != null)
+                    _searchResults.CollectionChanged -= SearchResults_CollectionChanged;
+
+                SetProperty(ref _searchResults, value);
+
+                if (_searchResults != null)
+                    _searchResults.CollectionChanged += SearchResults_CollectionChanged;
+
+                NotifyPropertyChanged(nameof(ResultsSummary));
+            }
         }
 
         /// <summary>
@@ -67,9 +86,47 @@
         public bool SearchResultsListViewIsRefreshing
         {
             get => _searchResultsListViewIsRefreshing;
-            set => SetProperty(ref _searchResultsListViewIsRefreshing, value);
+            set
+            {
+                SetProperty(ref _searchResultsListViewIsRefreshing, value);
+                NotifyPropertyChanged(nameof(ResultsSummary));
+            }
         }
 
         public int TotalMatchingRowsCount => _allSearchResults?.Count ?? 0;
+
+        /// <summary>
+        /// Tells the user how many of the matching meters are listed so far. Empty before the
+        /// first search.
+        /// </summary>
+        public string ResultsSummary
+        {
+            get
+            {
+                // The rows and the matches can belong to different searches until this is done.
+                if (_searchResultsListViewIsRefreshing)
+                    return "Searching...";
+
+                if (_allSearchResults == null)
+                    return "";
+
+                int total = TotalMatchingRowsCount;
+                int shown = _searchResults?.Count ?? 0;
+
+                if (total == 0)
+                    return "No meters match the search";
+                if (shown < total)
+                    return $"Showing {shown} of {total} matching meters";
+
+                return total == 1 ? "Showing the only matching meter" : $"Showing all {total} matching meters";
+            }
+        }
+
+        private void SearchResults_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The summary does not depend on the rows while a search is running.
+            if (!_searchResultsListViewIsRefreshing)
+                NotifyPropertyChanged(nameof(ResultsSummary));
+        }
     }
 }
